Several tests in the general UI suite spell out the same steps inline. Clicking the Clear button, handing the generated image to an update menu, and checking that the received image matches and the log is empty each appear more than once. The serial port's baud rate and parity and the firmware dialog's labels are read through long one-line lambdas. The reader menu test keeps menu names and expected frames in two parallel arrays that must stay aligned by hand. Each step should be written once so the tests read as intent, with every existing check kept exactly as strict.

The fixture exposes small primitives: Ui for marshalling onto the window's thread, F<T> for finding a named component, Menu, ChooseFile, SetProtocol and Log. This test class builds every multi-step action out of those primitives right where it needs it. That is readable the first time. When the same action shows up again it becomes noise, and a reader has to compare two long lines character by character to confirm they really do the same thing.

The most obvious repetition is the Clear button. Both the log test and the reader menu test open with m_objR.Ui(() => m_objR.F<Button>("btnClearLog").PerformClick()). I want a private ClearLog method that wraps exactly that call, so those tests start with a line that says what they mean.

The two firmware-style update tests repeat more. Each one calls m_objR.ChooseFile with the menu name and m_objR.g_strImage + ".src", which is the source file that Image writes, and the oversized-image test does the same a third time. After the update, the firmware and bootloader tests both assert that File.ReadAllBytes(m_objR.g_strImage) equals the generated bytes and that the log is the empty string. Only the first test carries the comment explaining why those two checks belong together. I want a ChooseImage(strMenu) helper that supplies the source path and returns whatever ChooseFile returns. I also want an AssertReceived(byImage) helper that holds both assertions and the comment. The firmware test keeps Assert.Null around the call together with its trailing comment about the first EOT, and the oversized test keeps its Assert.Equal against "Please try again.". The bootloader test keeps ignoring the return value, as it does today. I deliberately do not fold the null check into the helper. The bootloader test does not assert on that result, and adding the check there would be a behaviour change I cannot justify from these lines.

I also considered one bigger helper that calls Image, ChooseImage and AssertReceived in sequence. The bootloader test reads the baud rate between Image and the menu click. The firmware tests put their own assertions on ChooseFile's result between the same steps. A single combined helper would need either a callback or a flag to accommodate both shapes, and that is more cleverness than the duplication warrants. Two narrow helpers keep every test's order of operations visible.

The bootloader test reads the port twice. It first reads only BaudRate through m_objR.Ui(() => m_objR.F<SerialPort>("spMain").BaudRate). Afterwards it builds an object array of BaudRate and Parity, looking up spMain twice inside one lambda. A PortSettings helper can look the port up once on the UI thread and return the baud rate and parity as an object array. The test then takes the baud rate from the first element before the update, cast back to int so the local keeps its i32 prefix. Afterwards it compares new object[] { i32Baud, Parity.None } with PortSettings(). The comparison keeps its meaning. Assert.Equal over two object arrays compares element by element, and a boxed int equals another boxed int of the same value, exactly as in the inline version. For example, if the port was at 57600 before the update, the current code compares { 57600, Parity.None } with { BaudRate, Parity } read after the update. The new code compares the same two arrays, and either version fails if the update left the port at some other rate or with even parity.

The firmware version test reads three labels off the dialog. It repeats m_objR.F<Label>(…, objDlg).Text three times inside one Ui call, and again inside the Until condition for labProduct. A Labels(objDlg, names…) helper can read all the requested label texts in one UI-thread call and return them in the order given. The wait then becomes Labels(objDlg, "labProduct")[0] != "Product:", and the assertion compares the same three expected strings with Labels(objDlg, "labProduct", "labVersion", "labMeaningfulName"). The expected strings stay character for character. The helper's parameter is typed as Form, because the dialog returned from m_objR.Dialog is a form and F is already called with a form as its second argument. Typing it as Control would probably also work, but Form is the choice that clearly matches the existing calls.

The reader menu test has a different kind of duplication. Its data lives in two arrays, strItems and strFrames, joined only by index. If someone adds a menu item to one array and forgets the other, or inserts an item in a different position, every later pairing shifts. The failure would then point at the wrong menu. Replacing them with one jagged array of { menu, frame } pairs makes each row self-contained. The loop keeps counting with i, because i is also the expected log number in "RX_" + i.ToString("0000"). It reads the menu name from the first element and the expected frame from the second.

I checked the pairs carefully against the current arrays. mnuAutoPolling_Enable goes with "AE 00 03 00 02 00 01" and mnuAutoPolling_Disable with "AE 00 03 00 02 01 00". mnuLED1On goes with "AE 00 04 00 03 00 00 07" and mnuLED1Off with "AE 00 04 00 03 00 01 06". mnuLED2On goes with "AE 00 04 00 03 01 00 06" and mnuLED2Off with "AE 00 04 00 03 01 01 07". mnuBuzzerTrigger goes with "AE 00 02 00 04 06" and mnuReset with "AE 00 02 00 05 07". Take the fourth row as an example, at i = 3. The current code clicks strItems[3], which is mnuLED1Off. It expects the log to start with "RX_0003> AE 00 03 00 " and to contain "TX_0003> AE 00 04 00 03 00 01 06 ". The new code clicks strCases[3][0], also mnuLED1Off, and expects the identical two strings. The comment that explains the XOR checksum moves above the table. It also now says that each item is paired with the frame it sends, because the table layout makes that pairing the point.

The new helpers sit next to the code they serve. ClearLog, PortSettings and Labels go right after Lights, beside the other small readers of window state. ChooseImage and AssertReceived go right after Image, which produces the file they operate on. This keeps the update helpers within a few lines of the only tests that use them.

All of the helpers are private and live in this class. They call only things the class already calls in the same form: m_objR.Ui with a value-returning lambda, m_objR.F<T> with and without a parent, m_objR.ChooseFile, File.ReadAllBytes and the Assert methods. PortSettings uses a block lambda that returns an object array. It is therefore a Func and not an Action, so Ui's generic return path is selected just as it is for the existing array-returning calls. No new using directive is needed, since System.IO.Ports, System.Linq and System.Windows.Forms are already imported.

Nothing outside this class refers to these tests by member, and the test method names stay unchanged, so test discovery and any filters over names keep working. No fixture member is touched.

The main risk in a refactor of tests is quietly weakening an assertion, so I went through each one. The firmware update still asserts that the menu returned null, that the bytes match, that the log is empty, and then reopens the port and asserts SetProtocol(0). The oversized image still asserts the exact refusal text, that no image file exists, and that SetProtocol still succeeds. The bootloader test still asserts matching bytes, an empty log, the restored baud rate together with no parity, and a successful SetProtocol. The firmware version dialog still waits for the product label to change and compares all three texts in order. The menu loop still makes both the StartsWith and the Contains assertions for all eight items. The log test's expected lines and its double-click path stay exactly as they are, apart from the opening clear going through ClearLog.

One ordering detail deserves attention. In the bootloader test the baud rate is still read after Image(600) and before the menu click, exactly as now. Since PortSettings reads both fields in one UI call, the before value is taken at the same moment as today. The after values are still taken in one call, now with one lookup of spMain rather than two, which is, if anything, more consistent.

Once the change is in, the useful thing to confirm is simply that the whole Reader collection passes unchanged. The helpers alter no inputs to the window or the reader, so the same frames, log numbering and dialog texts should appear.

@@ -31,6 +31,27 @@
             return m_objR.Ui(() => m_objR.F<TabControl>("tabMain").TabPages.Cast<TabPage>().Select(p => p.ImageIndex).ToArray());
         }
 
+        private void ClearLog()
+        {
+            m_objR.Ui(() => m_objR.F<Button>("btnClearLog").PerformClick());
+        }
+
+        private object[] PortSettings()
+        {
+            // The baud rate and the parity are read together in one call on the UI thread.
+            return m_objR.Ui(() =>
+            {
+                SerialPort objPort = m_objR.F<SerialPort>("spMain");
+                return new object[] { objPort.BaudRate, objPort.Parity };
+            });
+        }
+
+        private string[] Labels(Form objDlg, params string[] strNames)
+        {
+            // The label texts come back in the order of the names.
+            return m_objR.Ui(() => strNames.Select(n => m_objR.F<Label>(n, objDlg).Text).ToArray());
+        }
+
         [Fact]
         public void Ports_OpenFillsStatusCloseResetsLightsConfigSetsBaudrate()
         {
@@ -65,7 +86,7 @@
         [Fact]
         public void Log_ShowsEachTxAndRxAndClearRestartsNumbering()
         {
-            m_objR.Ui(() => m_objR.F<Button>("btnClearLog").PerformClick());
+            ClearLog();
             Assert.Equal("", m_objR.Log);
             m_objR.SetProtocol(0);
             m_objR.Run(0, "Standard_Deselect");
@@ -92,9 +113,9 @@
             frmFirmwareVersion objDlg = m_objR.Dialog<frmFirmwareVersion>("mnuGetFirmwareVersion");
             // The labels fill in only when the reply arrives, so the test waits for the product
             // label to change from its bare caption.
-            ReaderFixture.Until(() => m_objR.Ui(() => m_objR.F<Label>("labProduct", objDlg).Text) != "Product:");
-            Assert.Equal(new[] { "Product:ReaderStandIn", "Version:1.00", "Meaningful FileName:standin.bin" }, m_objR.Ui(() => new[] {
-                m_objR.F<Label>("labProduct", objDlg).Text, m_objR.F<Label>("labVersion", objDlg).Text, m_objR.F<Label>("labMeaningfulName", objDlg).Text }));
+            ReaderFixture.Until(() => Labels(objDlg, "labProduct")[0] != "Product:");
+            Assert.Equal(new[] { "Product:ReaderStandIn", "Version:1.00", "Meaningful FileName:standin.bin" },
+                         Labels(objDlg, "labProduct", "labVersion", "labMeaningfulName"));
             m_objR.Ui(() => objDlg.Close());
         }
 
@@ -111,15 +132,27 @@
             return byImage;
         }
 
-        [Fact]
-        public void UpdateFirmware_SendsTheWholeFileAndCloses()
-        {
-            byte[] byImage = Image(300);
-            Assert.Null(m_objR.ChooseFile("mnuUpdateFirmware", m_objR.g_strImage + ".src"));  // the stand-in NAKs the first EOT
+        private string ChooseImage(string strMenu)
+        {
+            // The update menus are given the source file that Image writes, and the result is
+            // whatever ChooseFile returns.
+            return m_objR.ChooseFile(strMenu, m_objR.g_strImage + ".src");
+        }
+
+        private void AssertReceived(byte[] byImage)
+        {
             // The received image must equal the source byte for byte, and the update leaves the
             // log empty.
             Assert.Equal(byImage, File.ReadAllBytes(m_objR.g_strImage));
             Assert.Equal("", m_objR.Log);
+        }
+
+        [Fact]
+        public void UpdateFirmware_SendsTheWholeFileAndCloses()
+        {
+            byte[] byImage = Image(300);
+            Assert.Null(ChooseImage("mnuUpdateFirmware"));  // the stand-in NAKs the first EOT
+            AssertReceived(byImage);
             // The update ends with the port closed, so the port is reopened before SetProtocol.
             m_objR.OpenPort();
             Assert.True(m_objR.SetProtocol(0));
@@ -131,7 +164,7 @@
             // 0x20001 is one byte more than 0x20000 (131072).
             Image(0x20001);
             // ChooseFile returns the refusal's message text, and no image file is written.
-            Assert.Equal("Please try again.", m_objR.ChooseFile("mnuUpdateFirmware", m_objR.g_strImage + ".src"));
+            Assert.Equal("Please try again.", ChooseImage("mnuUpdateFirmware"));
             Assert.False(File.Exists(m_objR.g_strImage));
             Assert.True(m_objR.SetProtocol(0));
         }
@@ -142,30 +175,36 @@
             byte[] byImage = Image(600);
             // The baud rate from before the update is kept to show that the bootloader update
             // restores it, together with no parity.
-            int i32Baud = m_objR.Ui(() => m_objR.F<SerialPort>("spMain").BaudRate);
-            m_objR.ChooseFile("mnuUpdateBootloader", m_objR.g_strImage + ".src");
-            Assert.Equal(byImage, File.ReadAllBytes(m_objR.g_strImage));
-            Assert.Equal("", m_objR.Log);
-            Assert.Equal(new object[] { i32Baud, Parity.None }, m_objR.Ui(() => new object[] { m_objR.F<SerialPort>("spMain").BaudRate, m_objR.F<SerialPort>("spMain").Parity }));
+            int i32Baud = (int)PortSettings()[0];
+            ChooseImage("mnuUpdateBootloader");
+            AssertReceived(byImage);
+            Assert.Equal(new object[] { i32Baud, Parity.None }, PortSettings());
             Assert.True(m_objR.SetProtocol(0));
         }
 
         [Fact]
         public void ReaderMenus_SendTheirFramesAndLogTheReplies()
         {
-            m_objR.Ui(() => m_objR.F<Button>("btnClearLog").PerformClick());
-            string[] strItems = { "mnuAutoPolling_Enable", "mnuAutoPolling_Disable", "mnuLED1On", "mnuLED1Off", "mnuLED2On", "mnuLED2Off", "mnuBuzzerTrigger", "mnuReset" };
-            // Each frame ends with the XOR after AE, for example 00^04^00^03^00^01 = 06 for LED1
-            // Off and 00^02^00^05 = 07 for Reset.
-            string[] strFrames = { "AE 00 03 00 02 00 01", "AE 00 03 00 02 01 00", "AE 00 04 00 03 00 00 07", "AE 00 04 00 03 00 01 06",
-                                   "AE 00 04 00 03 01 00 06", "AE 00 04 00 03 01 01 07", "AE 00 02 00 04 06", "AE 00 02 00 05 07" };
-            for (int i = 0; i < strItems.Length; i++)
-            {
-                m_objR.Menu(strItems[i]);
+            ClearLog();
+            // Each menu item is paired with the frame it sends, and each frame ends with the XOR
+            // after AE, for example 00^04^00^03^00^01 = 06 for LED1 Off and 00^02^00^05 = 07 for
+            // Reset.
+            string[][] strCases = {
+                new[] { "mnuAutoPolling_Enable", "AE 00 03 00 02 00 01" },
+                new[] { "mnuAutoPolling_Disable", "AE 00 03 00 02 01 00" },
+                new[] { "mnuLED1On", "AE 00 04 00 03 00 00 07" },
+                new[] { "mnuLED1Off", "AE 00 04 00 03 00 01 06" },
+                new[] { "mnuLED2On", "AE 00 04 00 03 01 00 06" },
+                new[] { "mnuLED2Off", "AE 00 04 00 03 01 01 07" },
+                new[] { "mnuBuzzerTrigger", "AE 00 02 00 04 06" },
+                new[] { "mnuReset", "AE 00 02 00 05 07" } };
+            for (int i = 0; i < strCases.Length; i++)
+            {
+                m_objR.Menu(strCases[i][0]);
                 // The newest entry, on top, is the RX of the i-th exchange since the clear, so the
                 // numbering counts menu clicks.
                 Assert.StartsWith("RX_" + i.ToString("0000") + "> AE 00 03 00 ", m_objR.Log);
-                Assert.Contains("TX_" + i.ToString("0000") + "> " + strFrames[i] + " ", m_objR.Log);
+                Assert.Contains("TX_" + i.ToString("0000") + "> " + strCases[i][1] + " ", m_objR.Log);
             }
         }
 
